The diagnostic gates overlay can show things that are no longer true. Taking the gates away by setting them to null leaves the previous outlines, value labels and peak marker on the signal. Changing the gate, error or label color, or the label font or its size, has no visible effect until something else triggers a recompute. The overlay should go empty when the gates are removed, and a new color or font should appear at once on gates already displayed, drawn from their current values. Setting colors or fonts before any gates exist must stay free of drawing work. An operator must be able to trust what is drawn.

The layer keeps its drawing in fields: a collection of lines, a list of labels and one marker. The overview comment describes the flow, in which Recompute fills those fields and UpdateViewModel hands them to the GatesSetVM. The weakness is that two kinds of change to the layer's state never reach those fields, so the screen and the state drift apart.

The first kind is removal of the gates. The Gates setter stores the value and calls Update(false) whatever the value is, so null goes down the same path as a real gate set. In Recompute, however, a null _Gates means an immediate return, and the comment there says plainly that the lists from the previous run stay in place. UpdateViewModel skips only when _GateLines is null, which is no longer the case once gates have been drawn.

With values: a caller sets a gate set whose first gate has Maximum 3.5, and later sets Gates to null. Under the present lines _GateLines, _Labels and _Marker still hold the objects of the first call, and the same objects are published a second time. The signal goes on showing gates and a value that belong to nothing. With the new lines the null pass replaces both lists with empty ones and sets _Marker to null, so an empty set is what gets published.

The second kind is appearance. Each color setter only replaces its brush field, and the comment beside GateLabelColor admits that objects already built keep the previous brush. LabelFont and LabelFontSize are plain auto-properties, so assigning them cannot trigger anything at all. If a gate is drawn with its error edge in the default red and a caller assigns Colors.Orange to GateErrorColor, _gateErrorColor is orange while the displayed line still carries the red brush. It stays that way until some unrelated recompute happens.

I see both as one fault: the overlay does not follow the layer's own state. The Gates setter already shows the convention here, which is to assign and then call Update(false). I extend that convention to the five appearance properties through one small helper, RedrawGates, rather than repeating the condition in each setter.

The helper does nothing while _Gates is null. This matters because colors and fonts are most naturally configured right after construction, probably before the layer is attached to a view. In that phase there is nothing to redraw, and asking for an update would be pointless work at best. Once gates are set, the Gates setter has already called Update(false) itself, so a color setter making the same call relies on nothing new.

An alternative is to walk the existing objects and swap their brushes. I do not like it, because a finished line no longer says whether it was built as an error line or a normal one, so I would have to remember that separately. It also falls short for fonts: a new size changes the width and height of the text, and a label's place most likely depends on its measured size. A full rebuild gets all of that right with the code that already exists.

For removal, an alternative is to set _GateLines back to null. That would defeat the purpose, since null is exactly what makes UpdateViewModel return without publishing, and the old objects would stay in the view model. Empty collections are the right signal: null goes on meaning that nothing was ever built, and empty means that there is nothing to show now. For the same reason ClearGateObjects leaves a null _GateLines alone, so a layer that is given null before it ever had gates still publishes nothing.

The clearing belongs in Recompute and not in the Gates setter. Recompute is where the three fields get their contents, and a later pass with gates still absent, after a resize for example, should reach the same empty result. Doing it in the setter would split the ownership of those fields between two places. Repeating it on every such pass costs two small allocations, which is negligible.

The properties themselves keep their names, types and accessors. LabelFont and LabelFontSize still have a public getter and setter, and their defaults remain Tahoma and 12, now held in backing fields. The color properties remain write-only. The signal diagnostic view controller has a public Gates property of type DiagnosticGates, which probably forwards to this layer; it compiles as before, and a null passed through it would now empty the overlay.

There is one side effect worth stating. The gate set is held by reference, and its fields are read on each recompute. If a caller edits the same gate object in place and then changes a color, the redraw shows the edited values too. I consider that correct, because those are the current values, and the comment in the Gates setter already promises that such edits appear on the next recompute. The difference is only that a color or font assignment now counts as an occasion for one.

Assigning several colors in a row while gates are displayed rebuilds the overlay once per assignment. The overlay consists of a handful of lines, a few labels and one marker, so I accept that and do not add batching. I also do not skip assignments that repeat the current value, since a redundant rebuild gives the same picture and the comparison would only add code. A null LabelFont, which probably already fails when a label is next built, would now tend to fail at the assignment, closer to its cause.

Several comments become false and have to move with the behavior: the sentence in the overview about a changed color waiting for the next Recompute, the summary on _GateLines, the remark inside GateLabelColor, and the one in Recompute about the lists staying in place. The note in UpdateViewModel should also say that the lists can be empty. What I still have to check is that the line set in the view model accepts an empty collection, because until now every pass that publishes probably carries lines. I expect it to, as it is an ordinary ObservableCollection.

A test should pin down four things. After gates and then null, the published lines and labels are empty and there is no marker; setting gates again afterwards brings the drawing back. With gates displayed, assigning GateErrorColor gives the error edge the new color with no further call, and raising LabelFontSize from 12 to 24 yields labels carrying 24. With no gates, assigning any of the five properties triggers no update, and the values are still picked up when the gates arrive. A null assigned to a fresh layer publishes nothing.

@@ -5,7 +5,8 @@
  * lines, labels and marker into fields from the current DiagnosticGates, converting world
  * coordinates to bitmap pixels. UpdateViewModel then hands those fields to the GatesSetVM that
  * InitViewModel placed into the owning view model. Brushes and fonts are read only when objects
- * are built, so a changed color shows after the next Recompute.
+ * are built, so changing a color or a label font rebuilds the drawing when gates are set.
+ * Setting the gates to null empties the lines, labels and marker, so the overlay disappears.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +31,43 @@
         protected DiagnosticGates _Gates;
 
         /// <summary>
-        /// Rebuilt from scratch by each Recompute that has gates; stays null until gates have been
-        /// set, and UpdateViewModel uses that null to skip publishing.
+        /// Rebuilt from scratch by each Recompute that has gates and replaced by an empty
+        /// collection once the gates are removed. Stays null until gates have been set for the
+        /// first time, and UpdateViewModel uses that null to skip publishing.
         /// </summary>
         protected ObservableCollection<VisualControlElements.LineDO> _GateLines;
         protected List<VisualControlElements.LabelDO> _Labels;
         protected VisualControlElements.PolygoneDO _Marker;
 
-        public FontFamily LabelFont { get; set; } = new FontFamily("Tahoma");
-        public double LabelFontSize { get; set; } = 12;
+        /// <summary>
+        /// Font family of the value labels; displayed labels are rebuilt with the new font.
+        /// </summary>
+        public FontFamily LabelFont
+        {
+            get { return _labelFont; }
+            set
+            {
+                _labelFont = value;
+                RedrawGates();
+            }
+        }
+
+        /// <summary>
+        /// Font size of the value labels; displayed labels are measured and placed again, because
+        /// their position depends on the text size.
+        /// </summary>
+        public double LabelFontSize
+        {
+            get { return _labelFontSize; }
+            set
+            {
+                _labelFontSize = value;
+                RedrawGates();
+            }
+        }
+
+        protected FontFamily _labelFont = new FontFamily("Tahoma");
+        protected double _labelFontSize = 12;
         protected Brush _gateLabelColor = new SolidColorBrush(Colors.Blue);
         protected Brush _gateColor = new SolidColorBrush(Colors.White);
         protected Brush _gateErrorColor = new SolidColorBrush(Colors.Red);
@@ -64,21 +93,55 @@
                 throw new Exception("ViewModel does not contain a subviewmodel for the gates layer");
         }
 
+        /// <summary>
+        /// Rebuilds the displayed gates after a change of color or font. Does nothing while no
+        /// gates are set, so the appearance can be configured before the first gates arrive; they
+        /// are then built with the values in force at that time.
+        /// </summary>
+        protected void RedrawGates()
+        {
+            if (_Gates == null)
+                return;
+
+            Update(false);
+        }
+
+        /// <summary>
+        /// Color of the value labels.
+        /// </summary>
         public Color GateLabelColor
         {
-            // Only a setter: a new brush replaces the old one, and objects already built keep the
-            // previous brush until they are rebuilt.
-            set { _gateLabelColor = new SolidColorBrush(value); }
-        }
-
+            // Only a setter: a new brush replaces the old one. Objects already built hold the
+            // previous brush, so they have to be rebuilt to show the new color.
+            set
+            {
+                _gateLabelColor = new SolidColorBrush(value);
+                RedrawGates();
+            }
+        }
+
+        /// <summary>
+        /// Color of the gate lines that show no error.
+        /// </summary>
         public Color GateColor
         {
-            set { _gateColor = new SolidColorBrush(value); }
-        }
-
+            set
+            {
+                _gateColor = new SolidColorBrush(value);
+                RedrawGates();
+            }
+        }
+
+        /// <summary>
+        /// Color of the gate lines that show an error.
+        /// </summary>
         public Color GateErrorColor
         {
-            set { _gateErrorColor = new SolidColorBrush(value); }
+            set
+            {
+                _gateErrorColor = new SolidColorBrush(value);
+                RedrawGates();
+            }
         }
 
         public DiagnosticGates Gates
@@ -86,7 +149,8 @@
             set
             {
                 // The whole gate set is held by reference; Recompute reads its fields each time,
-                // so edits to the same object appear on the next recompute.
+                // so edits to the same object appear on the next recompute, including one caused
+                // by a color or font change. Null removes the gates from the view.
                 _Gates = value;
                 Update(false);
             }
@@ -142,11 +206,29 @@
             return polygoneObj;
         }
 
+        /// <summary>
+        /// Drops the objects of the previous run. The lists become empty rather than null, because
+        /// UpdateViewModel publishes nothing for null and the old drawing would stay visible.
+        /// </summary>
+        protected void ClearGateObjects()
+        {
+            // Nothing has been built yet, so there is nothing to take off the view.
+            if (_GateLines == null)
+                return;
+
+            _GateLines = new ObservableCollection<VisualControlElements.LineDO>();
+            _Labels = new List<VisualControlElements.LabelDO>();
+            _Marker = null;
+        }
+
         protected override void Recompute(bool isFull)
         {
-            // With no gates nothing is rebuilt, and the lists from the previous run stay in place.
+            // With no gates the result is an empty drawing, not the one from the previous run.
             if (_Gates == null)
+            {
+                ClearGateObjects();
                 return;
+            }
 
             _GateLines = new ObservableCollection<VisualControlElements.LineDO>();
             _Labels = new List<VisualControlElements.LabelDO>();
@@ -271,7 +353,8 @@
         protected override void UpdateViewModel(bool isFull)
         {
             // Null only before the first Recompute that had gates; afterwards lines and labels are
-            // published together.
+            // published together. Both are empty when the gates have been removed, and publishing
+            // them is what takes the old drawing off the view.
             if (_GateLines == null)
                 return;
 
